When `ListPool<T>.Claim(capacity)` finds no large-enough list among the newest entries, it handles the fallback badly in two ways. It scrambles the pool order: the newest list gets moved into an older slot, so later `Claim()` calls no longer return the most recently released list first, as the class promises. It also throws away whichever list it happened to check last, even when a much smaller list was available to sacrifice. The fallback should keep the remaining lists in release order and give up the smallest list it checked, so the pool keeps its more useful buffers.

The pool is described at the top of the file as a stack. Release appends to the end, Claim takes from the end, and so the most recently released list comes back first. `Claim(int capacity)` walks backwards from the end over at most `MaxCapacitySearchLength` entries and returns the first list whose `Capacity` is at least the request. That part is fine. The trouble is in the fallback, when none of the checked lists is big enough.

In that case the current code takes `closestList`, which is simply the last list the loop looked at, so the oldest of the checked entries. It sets that list's `Capacity` to the request and then removes it with a swap: the last entry is copied into its slot at `pool.Count - i`, and the last slot is dropped. The comment next to it admits that this changes pool order. But the file's own header promises LIFO order, so the swap breaks a documented property. Take a pool with capacities A=4, B=8, C=2, D=6, with D released last, and a request for 16. All four lists are checked, i ends at 4, and A at index 0 is enlarged. D is then copied into index 0 and the tail is removed, leaving D, B, C. The next `Claim()` returns C, even though D was the most recently released list.

The swap does not buy anything worth keeping. The removed slot is always among the newest `MaxCapacitySearchLength` entries. A plain `RemoveAt` at that index shifts only the entries after it, which is at most 19 list references. That cost is bounded by the same constant that already bounds the search, so the "constant-time" argument applies just as well to an order-preserving removal.

The second weakness is the choice of which list to give up. Setting `Capacity` to a larger value reallocates the backing array whichever list we pick, so the enlargement costs the same for every candidate. The difference lies in what the pool loses: the old array of the chosen list is thrown away. In the example above, the current code discards A's 4-slot buffer and keeps C's 2-slot one. Sacrificing the smallest checked list loses the least and leaves the pool with better candidates for later capacity requests. The variable is even named `closestList`, which fits a deliberate choice better than "whatever was checked last".

So the plan is this. While walking the candidates, I track the pool index of the list with the smallest capacity, in a local that starts at -1. The comparison uses `<=`, and the walk goes from newest to oldest, so on ties the older list wins. When every checked list has the same capacity, this picks exactly the list the current code picks. Only the order of the remaining lists differs then, which is the point of the fix. In the fallback I fetch `pool[smallestIndex]`, enlarge it and call `pool.RemoveAt(smallestIndex)`. I also compute the index once per iteration and use it for both the read and the early-return `RemoveAt`. That is equivalent to the current `pool.Count - 1 - i` expressions, just named.

With the new lines the same example goes like this. The capacities checked are D=6, C=2, B=8, A=4. The smallest is C at index 2, so C is enlarged to 16 and removed in place, leaving A, B, D. The next `Claim()` returns D, the most recently released list, and A's 4-slot buffer stays in the pool. A second example is a pool of 30 lists all with capacity 1 and a request for 5. Only the newest 20 are checked. The `<=` tie rule selects index 10, the oldest checked entry, which is the same list the current code chooses at `pool.Count - i` with i = 20. Afterwards the 19 newer entries keep their relative order, where today the newest one would jump to index 10.

On edge cases: the `closestList == null` branch is effectively unreachable, since `pool.Count > 0` guarantees at least one check. I keep an equivalent defensive branch keyed on `smallestIndex < 0` rather than delete it. Negative or zero capacities behave as before. A zero request returns the newest list through the early return. A negative request would also be satisfied early, because every `Capacity` is at least 0, so nothing new can throw. The early-return path is untouched: the first adequate list, walking from the newest, is still what is returned.

Several comments become false and need fixing. The file header says the method "enlarges the last one it checked". The comment block in the fallback describes the `pool.Count - i` index and the order-changing swap. The doc on `MaxCapacitySearchLength` should also say that the same bound limits how many entries the removal shifts. I'll also note the fallback rule in the XML summary of `Claim(int capacity)`, since callers can observe which list they get back.

A test should pin down both properties. First, release lists with capacities 4, 8, 2 and 6 in that order and claim with capacity 16. The returned list should be the one that had capacity 2 and should now have capacity at least 16. Three plain `Claim()` calls should then return the 6-, 8- and 4-capacity lists in that order. Second, with more than 20 equal-capacity lists, the fallback should still take the oldest checked one and leave the newer ones in order. The existing behaviour also needs a test: a request satisfiable by an older list still returns the newest adequate one.

@@ -2,7 +2,8 @@
  * Recycles List<T> instances so callers can reuse lists instead of allocating new ones. The pool
  * is a list used as a stack: Release clears a list and appends it, and Claim takes from the end,
  * so the most recently released list comes back first. Claim(capacity) looks only at the newest 20
- * entries for one that is large enough, and otherwise enlarges the last one it checked.
+ * entries for one that is large enough, and otherwise enlarges the smallest one it checked, leaving
+ * the remaining lists in release order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Bounds the capacity search, so Claim(capacity) makes at most 20 checks however large the
-        /// pool grows.
+        /// pool grows. It also bounds the removal of an enlarged list, which shifts at most 19
+        /// newer entries.
         /// </summary>
         private const int MaxCapacitySearchLength = 20;
 
@@ -57,40 +59,48 @@
         /// <summary>
         /// Claim a list.
         /// Returns an empty list with atleast the requested capacity.
+        /// If none of the checked lists is large enough, the smallest checked list is enlarged.
         /// </summary>
         public List<T> Claim(int capacity)
         {
             if (pool.Count > 0)
             {
                 List<T> closestList = null;
+                // Pool index of the smallest list checked so far, or -1 before any check
+                int smallestIndex = -1;
                 int i = 0;
                 // Loop through the last 20 items in the pool and return the first one with at least the requested capacity
                 for (; i < pool.Count && i < MaxCapacitySearchLength; i++)
                 {
                     // Walks backwards from the end, so i = 0 is the newest list.
-                    closestList = pool[pool.Count - 1 - i];
+                    int index = pool.Count - 1 - i;
+                    closestList = pool[index];
                     if (closestList.Capacity >= capacity)
                     {
-                        pool.RemoveAt(pool.Count - 1 - i);
+                        pool.RemoveAt(index);
                         return closestList;
                     }
+
+                    // <= so that among lists of equal capacity the older one is chosen
+                    if (smallestIndex < 0 || closestList.Capacity <= pool[smallestIndex].Capacity)
+                        smallestIndex = index;
                 }
 
                 // No adequate list found in the pool
-                // So the last one checked is enlarged and taken out of the pool
+                // So the smallest one checked is enlarged and taken out of the pool,
+                // since its buffer is the cheapest one to lose
 
-                if (closestList == null) closestList = new List<T>(capacity);
+                if (smallestIndex < 0) closestList = new List<T>(capacity);
                 else
                 {
-                    // After the loop, i equals the number of lists checked, so the last one
-                    // checked sits at index pool.Count - i. Example: a pool with capacities 4, 8,
-                    // 2 and a request for 16 ends with i = 3, and the list at index 0 is enlarged
-                    // to 16.
+                    // Example: a pool with capacities 4, 8, 2, 6 and a request for 16 checks all
+                    // four lists, and the list at index 2 (capacity 2) is enlarged to 16.
+                    closestList = pool[smallestIndex];
                     closestList.Capacity = capacity;
-                    // The enlarged list's slot is overwritten with the last entry and the last
-                    // entry is removed. This is a constant-time removal that changes pool order.
-                    pool[pool.Count - i] = pool[pool.Count - 1];
-                    pool.RemoveAt(pool.Count - 1);
+                    // Removing in place keeps the remaining lists in release order, so Claim()
+                    // still hands out the most recently released one first. Only lists newer
+                    // than the removed one shift, at most MaxCapacitySearchLength - 1 of them.
+                    pool.RemoveAt(smallestIndex);
                 }
 
                 return closestList;
